A challenge's level always begins at 0 for a new player and then climbs without end, and the amount it asks for climbs with it. A designer cannot start a challenge at a harder level or stop it before its target becomes unreasonable. Let each challenge have an optional starting level and an optional highest level, both set in the inspector, with impossible combinations corrected there. Other code should be able to ask whether a highest level exists, what it is and whether it is reached. Challenges with neither set must behave as now, and saved progress must not be overwritten by loading.

The level of a challenge has two fixed ends today, and neither is open to the person who sets the challenge up. LoadLevel reads the stored number with 0 as the fallback, so a player with no stored value always begins at 0. IncreaseLevel adds one and saves, with no condition in front of it, so there is no upper end at all. The inspector offers a type and a category, and nothing about the level.

That matters because the level is not just a label. The comment on IncreaseLevel says that raising it also raises GetTrackedValueNeeded, so every completion makes the next target bigger. For a distance total this may be fine for a long time. For something a player can only do a few times in one round, the target probably passes what is achievable, and from then on the challenge is dead weight in whatever set it appears in.

The lower end has the matching problem. If the first few targets of one challenge are trivial, the designer's only way around it is to change how the target is computed, which probably sits in a subclass and may be shared by several types. A starting level per component is a much smaller lever, and it belongs beside the type and category because it is a property of the same configured object.

I put both limits in the base class because this is where the level is loaded, raised and handed out. A subclass could clamp the level when it computes its needed amount, but then GetLevel would keep reporting the unclamped number. ChallengeManager subtracts one challenge's GetLevel from another's to compare them, so the number it sees and the number the target comes from should be the same one.

For the upper end I want a separate switch, _hasMaxLevel, next to _maxLevel. The tempting shortcut is to let 0 mean no limit, but 0 is a sensible highest level here: with a starting level of 0 it describes a challenge that always keeps its first target. A special number would take that case away, or force a negative value that has to be explained in the inspector. A tick box explains itself, and off is the natural default.

Defaults decide whether this is safe for existing content. Components saved before these fields exist take the initial values from the class, so they get a starting level of 0 and no highest level. With those values a missing key still gives 0, a stored 7 still gives 7, and IncreaseLevel still moves 7 to 8 and saves it. The one theoretical difference is a negative stored number, which now reads as 0; levels that start at 0 and only go up never produce one.

Take a challenge with a starting level of 3 and a highest level of 5, and a player with nothing stored. The present lines load 0, and three completions give 1, 2 and 3, with 4 and beyond still to come. With the range in place the load gives 3, the first completion gives 4, the second gives 5, and the third leaves it at 5. The challenge is still playable at that point; it simply stops getting harder.

The more delicate case is a player who is already outside the range when it is introduced. Suppose 12 is stored and the designer sets a highest level of 8. Today the load gives 12 and the next completion stores 13. I want the load to give 8 in memory and leave the stored 12 alone. IncreaseLevel then sees that the highest level is reached and returns before SaveLevel, so the 12 survives. If the designer later raises the limit to 15, that player is back at 12 and has lost nothing.

The same treatment applies below the range. A stored 2 with a starting level of 3 reads as 3, otherwise somebody who has barely begun would face an easier target than a brand new player. The stored 2 stays until the next completion, which saves 4. Correcting the value on load by writing it back would be simple, but it would turn a configuration mistake into permanent loss of progress, so loading stays a pure read.

Configuration mistakes themselves are best caught while editing. OnValidate is the engine's own hook for that: it lifts a negative starting level to 0 and, when the limit is on, lifts a highest level below the starting level up to it. A start of 6 with a highest level of 4 becomes 6 and 6. I make it protected and virtual so a subclass can extend it. Whether any subclass already declares an OnValidate, or fields with these names, still has to be checked.

OnValidate only helps in the editor, so the range helper must also give a definite answer if contradictory values arrive some other way. It applies the lower end first and the upper end last, which means the highest level wins. With 6 and 4 left uncorrected every load gives 4, and IsMaxLevelReached agrees with that, so the level stays put and does not swing between two answers. The comparisons are plain conditions, which keeps that order easy to read.

IncreaseLevel keeps its void signature and simply does nothing at the limit. Returning a bool would compile for callers that ignore it, but it would only tell them after the attempt. A screen that wants to show a finished mark needs to ask at any time, so I prefer queries: IsMaxLevelReached for the state, HasMaxLevel for whether a limit applies, and GetMaxLevel for the number. GetMaxLevel means something only while HasMaxLevel is true, and its comment has to say so. All of them rely on the same fields, so they cannot disagree.

One consequence deserves a thought from whoever turns this on. Since ChallengeManager compares levels, a capped challenge stops moving in that comparison while uncapped ones keep rising, so it may come to be favoured, or passed over, depending on how the ordering is used. A high starting level shifts it too. That seems right for a number that describes difficulty, and nothing moves until a designer sets a value, so I leave the manager's ordering as it is.

Tests should pin the untouched defaults first: no key gives 0, and repeated increases pass any number and are saved each time. Then the 3 to 5 range from an empty store, the stored 12 under a limit of 8 with a check that PlayerPrefs still holds 12 after both a load and an increase, and the stored 2 under a start of 3. A highest level of 0 should report as reached straight away, and with the switch off IsMaxLevelReached should be false whatever number _maxLevel holds.

@@ -3,7 +3,9 @@
  * kept in PlayerPrefs, and localized description text. Each public method forwards to a protected
  * virtual one, so subclasses change evaluation, reset and text while callers keep one entry point.
  * InitializeChallenge must run before the level is read or raised, because it builds the
- * PlayerPrefs key and loads the stored level. Description text comes from the type's number mapped
+ * PlayerPrefs key and loads the stored level. The inspector can also give a starting level and a
+ * highest level; a loaded level is brought into that range, and with neither set the level starts
+ * at 0 and has no upper end. Description text comes from the type's number mapped
  * onto a localization key, filled with the needed and remaining amounts that subclasses supply.
  */
 using UnityEngine;
@@ -131,6 +133,23 @@
 	protected BaseChallenge.ChallengeType _type;
 	[SerializeField]
 	protected BaseChallenge.ChallengeCategory _category;
+	/// <summary>
+	/// Level for a player who has no stored level for this challenge, and the lowest level that a
+	/// stored one is read as.
+	/// </summary>
+	[SerializeField]
+	protected int _startingLevel = 0;
+	/// <summary>
+	/// Off by default, so the level rises without end. This is a separate switch and not a special
+	/// number in _maxLevel, because 0 is a usable highest level: the target then never grows.
+	/// </summary>
+	[SerializeField]
+	protected bool _hasMaxLevel = false;
+	/// <summary>
+	/// Only applies while _hasMaxLevel is on.
+	/// </summary>
+	[SerializeField]
+	protected int _maxLevel = 0;
 	
 	//Normal fields
 	protected int _currentLevel = 0;
@@ -147,6 +166,23 @@
 	private const string PLAYER_PREFS_LEVEL_SUFFIX = "Challenge_Level_";
 	#endregion
 	#region UNITY_MONOBEHAVIOUR_METHODS
+
+	/// <summary>
+	/// Runs in the editor when a value changes in the inspector; corrects a level range that no
+	/// level could satisfy. Subclasses that override it should call base.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		if( _startingLevel < 0 )
+		{
+			_startingLevel = 0;
+		}
+
+		if( _hasMaxLevel && _maxLevel < _startingLevel )
+		{
+			_maxLevel = _startingLevel;
+		}
+	}
 	
 	#endregion
 
@@ -257,10 +293,33 @@
 
 	}
 	
+	/// <summary>
+	/// Brings a level into the range set in the inspector. The highest level is applied last, so
+	/// it wins if the two ends ever contradict each other.
+	/// </summary>
+	private int GetLevelInRange( int pLevel )
+	{
+		int level = pLevel;
+
+		if( level < _startingLevel )
+		{
+			level = _startingLevel;
+		}
+
+		if( _hasMaxLevel && level > _maxLevel )
+		{
+			level = _maxLevel;
+		}
+
+		return level;
+	}
+
 	private void LoadLevel()
 	{
-		// A missing key yields level 0.
-		_currentLevel = PlayerPrefs.GetInt(_levelPlayerPrefsKey, 0);
+		// A missing key yields the starting level. Only the level in memory is brought into range;
+		// the stored one is kept, so widening the range later gives the player that level back.
+		int storedLevel = PlayerPrefs.GetInt(_levelPlayerPrefsKey, _startingLevel);
+		_currentLevel = GetLevelInRange(storedLevel);
 	}
 	
 	private void SaveLevel()
@@ -270,10 +329,16 @@
 	
 	/// <summary>
 	/// Raises the level and writes it at once, so it survives a restart; in the shown subclasses
-	/// this also raises GetTrackedValueNeeded.
+	/// this also raises GetTrackedValueNeeded. Once the highest level is reached it changes and
+	/// writes nothing, so the challenge can still be played with the same target.
 	/// </summary>
 	public void IncreaseLevel()
 	{
+		if( IsMaxLevelReached() )
+		{
+			return;
+		}
+
 		_currentLevel++;
 		SaveLevel();
 	}
@@ -283,6 +348,28 @@
 		return _currentLevel;
 	}
 	
+	public bool HasMaxLevel()
+	{
+		return _hasMaxLevel;
+	}
+
+	/// <summary>
+	/// Only meaningful while HasMaxLevel is true; without a highest level the number is unused.
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		return _maxLevel;
+	}
+
+	/// <summary>
+	/// True when IncreaseLevel would no longer raise the level; always false for a challenge
+	/// without a highest level.
+	/// </summary>
+	public bool IsMaxLevelReached()
+	{
+		return _hasMaxLevel && _currentLevel >= _maxLevel;
+	}
+
 	public BaseChallenge.ChallengeType GetChallengeType()
 	{
 		return _type;
